The credit test can pass even when its own message never goes out, because the provider's balance and the record then still agree. It should fail unless the message it sends is accepted and kept exactly once, so that the balance it checks really reflects a send.

The test sends one "Kredi" message and ignores what `SendSms` returns. It then queries the credit and expects the text to start with `StartBalance` minus the number of "eczane" lines in the record. Both sides of that comparison come from what the provider kept. If a send is refused or silently dropped, no line appears and presumably no credit is taken, so the two still match and the test passes without having tested a send.

Take firma 10 running first, against an empty record. If the send is refused today, the count is 0, the expected text starts with "1000 ", and an untouched balance satisfies it. With the new lines the refusal shows up as a status code other than 0 and fails at once. If the call claims success but nothing is kept, the count stays at 0 where 1 is required, and that fails too. A good send moves the count from 0 to 1 and the expected text starts with "999 ", exactly as before.

I could look for the message by its number instead, but the balance depends on how many lines the account has, so comparing the count before and after the send ties the check directly to the figure used later. It also catches a message kept twice, which the balance comparison would accept as long as two credits were taken. Expecting 0 from the send is separate from the `statusCode` parameter: that one belongs to the credit query, where firma 80 gives 200. An accepted send should give 0 for every firma listed here, including 80.

The count is now needed twice, so I give it a small helper beside `Recorded`. The balance is then compared with the count taken right after the send, which assumes nothing else sends for the account meanwhile; tests of one class run one after another in xUnit, so that holds. The message types stay as they are, with "0" for firma 40 and an empty one for the rest.

@@ -66,6 +66,11 @@
         static List<string[]> Recorded() => File.ReadAllLines(Record).Select(l => l.Split('\t').Skip(1).ToArray()).ToList();
 
         /// <summary>
+        /// How many messages the stand-in has kept for the account so far, through any provider.
+        /// </summary>
+        static int KeptFor(string user) => Recorded().Count(m => m[1] == user);
+
+        /// <summary>
         /// MobilPark and MobilDev send the text in ASCII (ConvertMessage), the others as it is.
         /// </summary>
         [Theory]
@@ -105,9 +110,16 @@
         public void TheCreditShownIsTheProvidersBalanceAfterTheMessagesSent(int firma, int statusCode)
         {
             Settings(firma, "eczane");
+            int keptBefore = KeptFor("eczane");
             // Firma 40 takes message type "0", as in the sending test; the others take an empty
             // one.
-            SendSMS.SendSms(new[] { NewNumber() }, new[] { "Kredi" }, firma == 40 ? "0" : "");
+            var sent = (SMSResult)SendSMS.SendSms(new[] { NewNumber() }, new[] { "Kredi" }, firma == 40 ? "0" : "");
+
+            // A message that was never kept would leave record and balance in agreement, so the
+            // send itself must succeed and add exactly one line.
+            Assert.Equal(0, sent.StatusCode);
+            int kept = KeptFor("eczane");
+            Assert.Equal(keptBefore + 1, kept);
 
             var credit = (SMSResult)InformationSMS.SmsBilgiGetir();
 
@@ -115,7 +127,7 @@
             Assert.Equal(statusCode, credit.StatusCode);
             // Every eczane message recorded so far, by any test, lowers the balance: after 3 such
             // lines the credit text must start with "997 ".
-            Assert.StartsWith((StartBalance - Recorded().Count(m => m[1] == "eczane")) + " ", credit.StatusText);
+            Assert.StartsWith((StartBalance - kept) + " ", credit.StatusText);
         }
 
         [Fact]
